The product list is hard to read. The grid gives its columns an order and nothing else: the headings are bare column names, with "Libelle" missing its accent, the padded codes do not line up, and no width reflects that labels are long and codes short. Please head the columns "Code produit", "Libellé" and "Compte", align codes and their heading to the right, and let the columns fill the grid's width, with the code column kept narrow and the label given most of the room. Lightly shade every other row. Stored codes, column order and saving must not change.

The grid setup gives each of the three columns a VisiblePosition and nothing more. With no caption set, the grid falls back on the name of the bound column, so the user most likely reads "Produit", "Libelle" without its accent, and "Compte". With no width set, the grid picks its own, and nothing tells it that a label needs far more room than a ten-character code. None of this is wrong data, but the screen is a list people scan, and it does little to help them.

The codes are the more interesting part. When the user leaves a Produit cell, the handler passes the text to ClasseStatic.Mad with a width of 10, and the comment beside it says codes are kept right-aligned on ten characters. That padding would line codes up in a fixed-pitch font. The grid sets no font here, so it probably uses the proportional default of the form, where a space is narrower than a digit. The padding then pushes short codes only part of the way across.

Take the codes 12 and 4500. Going by the comment, the first is held as eight spaces and two digits, the second as six spaces and four digits. Today both are drawn from the left edge of the cell, and since two spaces take less room than two digits, 12 ends short of where 4500 ends. With the column aligned to the right, both end at the same edge, whatever the spaces measure. The held values are the same ten characters in both cases, because only the drawing differs. A blank code is still skipped by the handler and still shows as an empty cell.

I could get the same effect by giving the code column a fixed-pitch font, but that puts a second typeface in the grid and depends on the font being right on each machine. Trimming the text for display is worse: the cell is editable, so a trimmed value could find its way back into the table. A right-aligned cell appearance touches neither the value nor the handler. I give the heading the same alignment, so that it sits above the codes and not at the opposite side of the column.

For the widths I let the grid fit all columns to the space it has, and I state starting widths of 90, 500 and 150 so the fitting has sensible proportions to work from. Stretching only the last column would be the simpler setting, but the last column is Compte, and the spare room belongs to the label. The code column also gets a maximum of 110, because ten characters need no more on a wide window. Minimums of 80, 200 and 90 keep all three usable on a narrow one; below that total I expect the grid to scroll sideways and not to crush the text.

A wide label column has a cost: the code and the account end up far apart on the same line. A very light grey on alternate rows lets the eye follow from one to the other. I set it on the band's override, using WhiteSmoke, which leaves the default text colour perfectly legible.

The captions need one precaution. The handler decides whether to pad by comparing Column.Key with "Produit", so the keys must stay as they are, and only Header.Caption may change. The columns are still created with the same names and keep positions 0, 1 and 2. The analytic management screen creates this form with its parameterless constructor, and that call is unaffected. It still has to be checked that the base form does not restyle the grid or restore a saved layout over these settings.

A test can build the form and look the columns up by key. It should pin the three captions, the right alignment of the Produit cells and heading, and the cap of 110. It should also confirm that leaving a Produit cell holding 12 still yields the padded ten-character value, while a typed Libelle stays untouched. How the columns share the width, and how the shading looks, is best judged by opening the form and resizing it.

@@ -1,8 +1,10 @@
 /*
- * Shows the Produit table in an editable grid with its code, label and account columns. Load sets
- * the connection and fills the table, and the grid edits that table through produitBindingSource.
- * Leaving a Produit cell reformats the typed code. Valider writes the added, changed and deleted
- * rows back through the table adapter.
+ * Shows the Produit table in an editable grid with its code, label and account columns. The columns
+ * share the width of the grid: the code column stays narrow and is aligned to the right, the label
+ * takes most of the room, and every other row is shaded. Load sets the connection and fills the
+ * table, and the grid edits that table through produitBindingSource. Leaving a Produit cell
+ * reformats the typed code. Valider writes the added, changed and deleted rows back through the
+ * table adapter.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             // Codes are stored as Répartition Manuelle writes them: right-aligned on ten characters.
+            // The padding alone does not line them up on screen, because a space is narrower than a
+            // digit in a proportional font. The right alignment of the column takes care of that.
             if (ultraGrid1.ActiveCell.Column.Key == "Produit" && ultraGrid1.ActiveCell.Text.Trim() != "") ultraGrid1.ActiveCell.Value = ClasseStatic.Mad(ultraGrid1.ActiveCell.Text, 10);
         }
 
@@ -72,6 +76,9 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn cProduit = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Produit");
             Infragistics.Win.UltraWinGrid.UltraGridColumn cLibelle = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Libelle");
             Infragistics.Win.UltraWinGrid.UltraGridColumn cCompte = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Compte");
+            Infragistics.Win.Appearance codeCellAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance codeHeaderAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance shadedRowAppearance = new Infragistics.Win.Appearance();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.produitBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsBasesAnalytique1 = new BasesAnalytique.DsBasesAnalytique();
@@ -90,9 +97,29 @@
             this.ultraGrid1.DataSource = this.produitBindingSource;
             this.ultraGrid1.DisplayLayout.AddNewBox.Hidden = false;
             this.ultraGrid1.DisplayLayout.AddNewBox.Prompt = "Ajouter ...";
+            // The widths set below are the proportions used to share the width of the grid.
+            this.ultraGrid1.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+            codeCellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            codeHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            cProduit.CellAppearance = codeCellAppearance;
+            cProduit.Header.Appearance = codeHeaderAppearance;
+            cProduit.Header.Caption = "Code produit";
             cProduit.Header.VisiblePosition = 0;
+            // A code has ten characters, so its column does not need to grow with the window.
+            cProduit.MinWidth = 80;
+            cProduit.MaxWidth = 110;
+            cProduit.Width = 90;
+            cLibelle.Header.Caption = "Libellé";
             cLibelle.Header.VisiblePosition = 1;
+            cLibelle.MinWidth = 200;
+            cLibelle.Width = 500;
+            cCompte.Header.Caption = "Compte";
             cCompte.Header.VisiblePosition = 2;
+            cCompte.MinWidth = 90;
+            cCompte.Width = 150;
+            // The code and the account are far apart: the shading helps to follow a row across.
+            shadedRowAppearance.BackColor = System.Drawing.Color.WhiteSmoke;
+            ultraGridBand1.Override.RowAlternateAppearance = shadedRowAppearance;
             ultraGridBand1.Columns.AddRange(new object[] {
             cProduit,
             cLibelle,
